The calendar tests check each behaviour too narrowly. After a mark is cleared by a click, only the collection is checked, so a cell that keeps its special colour goes unnoticed. Assigning special days is tried once, never as a replacement for days already shown. The grid check covers one month with Monday first and looks only for the 1st, so a grid that cuts off the end of the month passes. Please extend the tests to cover setting and clearing a mark on a plain day, replacing assigned days, and both ends of the month under more than one first weekday.

The header promises three things: a click sets or clears the active special kind, collections assigned whole show their colours at once, and the grid includes the month's first day. The checks behind these promises stop early. The user sees cells and colours, while some of the assertions stop at the collections or look at a single date. I want each promise checked through to what the calendar displays.

The clearing step shows this most clearly. After the second click on 8 January 2024, the present code only asserts that Special2Date is empty. If the control removed the date but forgot to repaint the cell, the 8th would still have Special2BackColor and the test would pass. With the new assertion the same fault fails, because the cell's BackColor must then differ from Special2BackColor.

That assertion says the colour is gone, but not what replaces it. The 8th is probably already marked with another kind when that test starts, so its plain colour is not available there for comparison. I therefore add a separate test that starts from a day with no mark, 9 January 2024. It reads the cell's BackColor first and clicks once, expecting the day in Special3Date and the cell in Special3BackColor. It then clicks again, expecting an empty collection and exactly the colour read at the start.

I use kind 3 as the active kind in that test, so that it does not depend on kind 2, whose collection and colour the existing click test already uses. Setting ActiveSpecialID to 3 should select Special3Date in the same way that 2 selects Special2Date. That is an inference from the numbering, and it still has to be checked against the control. I look the cell up again before each click and each comparison instead of keeping a reference, because the control may rebuild its cells when a mark changes.

For assigned collections, the present test gives Special3Date one collection holding 10 January and checks that the 10th takes Special3BackColor. An implementation that only paints the incoming dates, without resetting the outgoing ones, satisfies this. I add a second assignment holding only 17 January. The 10th must then lose the colour and the 17th must have it. A control that paints additively passes the present lines and fails the new ones on the 10th.

The grid test is fixed to September 2024 with Monday first, and it looks only for 1 September. That date is a Sunday, so the grid has to begin on 26 August, and 30 September is then the 36th day counted from that start. Five rows of seven hold 35 days, so a five-row grid would pass today and still omit the last day of the month. Checking the last day as well makes that grid fail. The control probably has six rows, but the test should establish that instead of assuming it.

I turn this test into a Theory with the month and first weekday as parameters, because the steps are identical and only those two values differ. The second case is March 2024 with Saturday first. 1 March is a Friday, so it is again the last day of its week. The grid must begin on 24 February, and 31 March is the 37th day from there. This case catches an offset that only handles Monday specially. The September case stays, including its check on the 1st, but the test gets a new name because Monday is no longer the only first weekday.

I keep setting targetDate by reflection, so the TopWeekday assignment remains the step that has to bring the grid up to date. For that reason I leave out a case with Sunday first. If Sunday is the control's default, assigning it may change nothing and trigger no update, and the grid would still show the earlier month. Such a failure would come from the test's setup and not from the grid calculation. Monday and Saturday avoid the question as long as neither is skipped as an unchanged value.

I considered checking every day of the month in a loop. The grid is presumably a run of consecutive dates, so the two ends are enough to show that it is neither shifted nor too short. Cell already throws unless exactly one cell has the date and a text, so two calls cover both ends without any new helper. The header comment and the summary above the grid test also have to change, since both describe only the Monday case.

@@ -1,7 +1,7 @@
 /*
  * Checks SpecialDayCalendar: a click sets or clears the active special kind on a day, collections
- * assigned whole show their colours at once, and a grid with Monday first still includes the
- * month's first day.
+ * assigned whole show their colours at once, and a grid with Monday or Saturday first still
+ * includes the month's first and last day.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +14,27 @@
     [Collection("WinForms")]
     public class SpecialDayCalendarTests
     {
+        [Fact]
+        public void ClickOnAPlainDayMarksItAndAgainRestoresItsColour()
+        {
+            using (var calendar = new SpecialDayCalendar())
+            {
+                var day = new DateTime(2024, 1, 9);
+                calendar.TargetDate = new DateTime(2024, 1, 1);
+                calendar.ActiveSpecialID = 3;
+                // The colour of the day before any kind is set on it.
+                var plainColor = ControlClick.Cell(calendar.DayControls, day).BackColor;
+
+                ControlClick.Click(ControlClick.Cell(calendar.DayControls, day));
+                Assert.Equal(new[] { day }, calendar.Special3Date);
+                Assert.Equal(calendar.Appearance.Special3BackColor, ControlClick.Cell(calendar.DayControls, day).BackColor);
+
+                ControlClick.Click(ControlClick.Cell(calendar.DayControls, day));
+                Assert.Empty(calendar.Special3Date);
+                Assert.Equal(plainColor, ControlClick.Cell(calendar.DayControls, day).BackColor);
+            }
+        }
+
         [Fact]
         public void ClickMarksTheDayWithTheActiveKindAndAgainClearsIt()
         {
@@ -34,6 +55,8 @@
                 // Clicking a day that already has the active kind clears it.
                 ControlClick.Click(ControlClick.Cell(calendar.DayControls, new DateTime(2024, 1, 8)));
                 Assert.Empty(calendar.Special2Date);
+                // The cell must give up kind 2's colour together with the mark.
+                Assert.NotEqual(calendar.Appearance.Special2BackColor, ControlClick.Cell(calendar.DayControls, new DateTime(2024, 1, 8)).BackColor);
             }
         }
 
@@ -49,28 +72,36 @@
                 calendar.Special3Date = new ObservableCollection<DateTime> { new DateTime(2024, 1, 10) };
 
                 Assert.Equal(calendar.Appearance.Special3BackColor, ControlClick.Cell(calendar.DayControls, new DateTime(2024, 1, 10)).BackColor);
+
+                // A second collection replaces the first: the 10th loses the colour, the 17th takes it.
+                calendar.Special3Date = new ObservableCollection<DateTime> { new DateTime(2024, 1, 17) };
+                Assert.NotEqual(calendar.Appearance.Special3BackColor, ControlClick.Cell(calendar.DayControls, new DateTime(2024, 1, 10)).BackColor);
+                Assert.Equal(calendar.Appearance.Special3BackColor, ControlClick.Cell(calendar.DayControls, new DateTime(2024, 1, 17)).BackColor);
             }
         }
 
         /// <summary>
-        /// The calendar opens on today's month, here 15 September 2024, whose first day is a
-        /// Sunday; with Monday first, the grid still starts with the week of the 1st.
+        /// The calendar opens on a month of 2024 whose first day is the last day of its week under
+        /// the given first weekday; the grid starts with that week and still reaches the month's end.
         /// </summary>
-        [Fact]
-        public void WithMondayFirstTheFirstDayOfTheMonthIsShown()
+        [Theory]
+        [InlineData(9, DayOfWeek.Monday)]
+        [InlineData(3, DayOfWeek.Saturday)]
+        public void WithAnotherFirstWeekdayBothEndsOfTheMonthAreShown(int month, DayOfWeek topWeekday)
         {
             using (var calendar = new SpecialDayCalendar())
             {
-                // The private targetDate field is set by reflection, so the month is September
-                // 2024 without going through the TargetDate setter.
-                typeof(SpecialDayCalendar).GetField("targetDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calendar, new DateTime(2024, 9, 15));
-                // With Monday first, Sunday the 1st is the last day of its week, so the grid must
-                // begin on Monday 26 August to include it.
-                calendar.TopWeekday = DayOfWeek.Monday;
+                // The private targetDate field is set by reflection, so the month changes
+                // without going through the TargetDate setter.
+                typeof(SpecialDayCalendar).GetField("targetDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(calendar, new DateTime(2024, month, 15));
+                // 1 September is a Sunday and 1 March a Friday, so the grid must begin on Monday
+                // 26 August or Saturday 24 February, and needs a sixth week for the last day.
+                calendar.TopWeekday = topWeekday;
 
                 // Cell throws unless exactly one cell has this date and a text, so the call is
                 // itself the check.
-                Assert.NotNull(ControlClick.Cell(calendar.DayControls, new DateTime(2024, 9, 1)));
+                Assert.NotNull(ControlClick.Cell(calendar.DayControls, new DateTime(2024, month, 1)));
+                Assert.NotNull(ControlClick.Cell(calendar.DayControls, new DateTime(2024, month, DateTime.DaysInMonth(2024, month))));
             }
         }
     }
